The migration tests only cover two routes: a fresh database brought straight to the latest migration, and a full rollback to the start. Other routes a real deployment takes are never checked. Nobody verifies that running the migrator a second time is harmless, that stopping after the first migration leaves only the second one pending, or that the schema and data a rollback leaves behind can be migrated up again. The latest-state checks should be shared so that every route that ends at the latest migration is held to exactly the same assertions.

Today the test class has one test that migrates a freshly loaded database to the latest migration. That test holds all the checks on the resulting state: the Tracks rows read through NomenclatureId, the Tracks columns and keys, and a delete on DocumentCases that the foreign key rejects. It also covers the trimmed DocumentCases and DepartmentOverrideVisaRightRules tables and the two rows in __EFMigrationsHistory. The second test migrates up, reverts to Migration.InitialDatabase and checks the earlier schema. Those are the only two routes exercised.

Several routes are missing. A deployment often calls Migrate on a database that is already up to date, and that call must do nothing. A staged rollout may stop at the first migration, 20230719070144_updateDivisionForTrack, and only later apply 20250323131437_ModifyTableWF_RequestTypeClosingExceptions. A database that was rolled back may be migrated forward again. That last case is the most interesting one. The Down steps have to leave the data in a shape the Up steps accept. For example, the track that refers to nothing must survive a second rename, and re-adding the foreign key must not fail on leftover rows.

All three of these routes end in the same state that the first test already describes. Copying its seven assertions into three more tests would make the checks drift apart over time. So I want one private method, AssertLatestSchema, that holds exactly those assertions. The existing test becomes a call to Migrate followed by that method, and each new test ends by calling it too. No assertion is dropped or loosened. They move unchanged into the helper's body, and the existing test still runs every one of them.

The cheapest way to do this keeps the assertions where they are. Right after the Migrate call in the first test, I close that test and open the new tests. Then I open the helper, so the old assertion lines and the old closing brace become the helper's body. The helper then sits between the first test and the rollback test. That placement is a little unusual, but the file has no rule about member order, and this keeps the moved assertions byte for byte. I considered making the first test a theory over routes. A theory would need a route parameter and a switch, which reads worse than four small facts.

The migration IDs are now needed in several places: the history assertion in the helper, plus the target and the pending list in the staged test. So I give them two private constants, FirstMigration and LatestMigration. The history assertion then compares against FirstMigration + " " + LatestMigration. That is the same string as today's literal "20230719070144_updateDivisionForTrack 20250323131437_ModifyTableWF_RequestTypeClosingExceptions", because Query joins rows with a single space. The check is therefore unchanged.

For pending migrations I use _context.Database.GetPendingMigrations(). It comes from the relational extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. It returns a sequence of IDs, which I join with spaces the same way Query does, so an empty list gives "". After two Migrate calls the expected value is "", and the helper still shows exactly two history rows. If the second call re-ran anything, it would either fail on the already-renamed column or leave duplicate history. The history primary key would most likely reject a duplicate, so the failure would surface either way.

For the staged test, I call migrator.Migrate(FirstMigration) with the string target overload, the same overload the rollback test already uses with Migration.InitialDatabase. Query on __EFMigrationsHistory should then give exactly "20230719070144_updateDivisionForTrack". The pending list should give exactly "20250323131437_ModifyTableWF_RequestTypeClosingExceptions". A following plain Migrate() should reach the latest state, so the test ends with AssertLatestSchema. I deliberately do not assert anything about the Tracks schema at the intermediate point. Which migration touches which table is only suggested by the names. The history and pending list are what I actually know.

For the round trip, I migrate up, revert to Migration.InitialDatabase and migrate up again, then call the helper. The rollback test already shows that the reverted Tracks rows read "1:1 2:2 3:1 4:" through DocumentCaseId. So after the second Up, the helper's expectation of "1:1 2:2 3:1 4:" through NomenclatureId pins down that the rename preserves data both ways. Its expectation that the delete of DocumentCases row 2 throws MySqlException pins down that the foreign key is recreated and not merely the column.

Each test still gets its own database from the constructor and drops it in Dispose, so the new tests do not interfere with each other or with the existing two. Each Query and Execute opens a fresh connection, so the helper reads committed state regardless of what the context's connection did. GetPendingMigrations goes through the context itself, which probably opens its own connection to the same database. That is fine, because the migrator has finished by the time it is asked.

The file header describes the constructor, Dispose and Query. I extend it with a sentence saying that the latest-state checks live in one helper shared by every test that ends there, so the shape of the class stays explained. The new tests carry short comments on why each step matters, in the same style as the existing ones.

@@ -3,7 +3,8 @@
  * with a unique name, loads the earlier-state script into it and builds the context through the
  * design-time factory. Dispose drops that database again. Each test runs the migrator and then
  * reads rows, columns and keys back through Query, which joins first-column values with spaces so
- * that each assertion compares a single string.
+ * that each assertion compares a single string. Every test that ends at the latest migration
+ * checks that state through one shared helper, so each route to it is held to the same assertions.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     {
         private readonly string _connectionString;
         private readonly WorkflowContext _context;
+
+        private const string FirstMigration = "20230719070144_updateDivisionForTrack";
+        private const string LatestMigration = "20250323131437_ModifyTableWF_RequestTypeClosingExceptions";
 
         public MigrationTests()
         {
@@ -52,6 +56,51 @@
         {
             _context.GetService<IMigrator>().Migrate();
 
+            AssertLatestSchema();
+        }
+
+        [Fact]
+        public void MigrateTwiceLeavesTheLatestSchemaAlone()
+        {
+            var migrator = _context.GetService<IMigrator>();
+            migrator.Migrate();
+            // With nothing pending the second run applies no migration and writes no history.
+            migrator.Migrate();
+
+            Assert.Equal("", string.Join(" ", _context.Database.GetPendingMigrations()));
+            AssertLatestSchema();
+        }
+
+        [Fact]
+        public void StepToTheFirstMigrationLeavesTheLatestPending()
+        {
+            var migrator = _context.GetService<IMigrator>();
+            migrator.Migrate(FirstMigration);
+
+            Assert.Equal(FirstMigration, Query("SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId"));
+            Assert.Equal(LatestMigration, string.Join(" ", _context.Database.GetPendingMigrations()));
+            // The remaining migration applies on top of the first one.
+            migrator.Migrate();
+            AssertLatestSchema();
+        }
+
+        [Fact]
+        public void MigrateAgainAfterRollBackReachesTheLatestSchema()
+        {
+            var migrator = _context.GetService<IMigrator>();
+            migrator.Migrate();
+            migrator.Migrate(Migration.InitialDatabase);
+            // Up must apply cleanly to the schema and data that Down left behind.
+            migrator.Migrate();
+
+            AssertLatestSchema();
+        }
+
+        /// <summary>
+        /// Checks the rows, columns, keys and history that every route to the latest migration must leave.
+        /// </summary>
+        private void AssertLatestSchema()
+        {
             // IFNULL turns a missing reference into an empty string, so track 4 shows as 4: with
             // nothing after the colon.
             Assert.Equal("1:1 2:2 3:1 4:", Query("SELECT CONCAT(Id, ':', IFNULL(NomenclatureId, '')) FROM Tracks ORDER BY Id"));
@@ -62,7 +111,7 @@
             Assert.Throws<MySqlException>(() => Execute("DELETE FROM DocumentCases WHERE Id = 2"));
             Assert.Equal("Id:NO", Columns("DocumentCases"));
             Assert.Equal("Id:NO", Columns("DepartmentOverrideVisaRightRules"));
-            Assert.Equal("20230719070144_updateDivisionForTrack 20250323131437_ModifyTableWF_RequestTypeClosingExceptions",
+            Assert.Equal(FirstMigration + " " + LatestMigration,
                 Query("SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId"));
         }
 
